Replays can only be read today. A decoded replay cannot be turned back into the text form or the base64 gzip string, so it cannot be re-saved, trimmed or shared. The reader also cuts every line's content at its second colon, except for the attacker and defender lines. Entity map, event, list and unrecognised lines that hold a colon silently lose the rest.

Wanted:
- A replay can be written back out, both as text and as the compressed string.
- Reading that output gives the same values.
- Content keeps any colons after the first one.
- The original attacker and defender JSON stays available on the replay.

Parse reads "key:content" lines. It splits each line with `line.Split(':')` and takes `info[1]` as the content. The comment above the split admits that this content stops at the next colon. Only the attacker and defender branches repair this, by re-reading the line with `line.Substring(type.Length + 1)`. Every other key keeps only the first segment: entity_map, events, hits, heals, charges, attacks and anything that lands in `logs`. For example, "events:12:fire,3" splits into three parts today, so `eventData` becomes just "12".

The class also works in one direction only. Decode goes from base64 to gzip to UTF-8 text, and Parse goes from text to fields. Nothing builds the text or the compressed string from a ReplayData. A caller holding a replay cannot write it out again. The obvious uses are re-saving, stripping entries from `logs`, or storing a replay produced elsewhere.

The writer has one blocker. The attacker and defender are stored only as initialised `Realm` objects. The JSON they came from is thrown away after `Json.Deserialize` and `RealmInstance` consume it. I cannot serialise a Realm back to that JSON from here. Doing that would mean guessing at Realm's API, and any guess could differ from what the server sends.

So I keep the raw JSON next to the realm, in two new public string fields, `attackerData` and `defenderData`. They default to null, like `attacker` and `defender`. The existing fields and their meaning stay exactly as they are, so `BattleReplayer.Initialize` and the request code that returns `defender` get what they get today.

The colon problem has an obvious fix: split only at the first colon, with `line.Split(new char[] { ':' }, 2)`.

A key can never contain a colon under either rule, so `type` is unchanged. The content becomes the whole rest of the line. That makes the Substring in the attacker and defender branches redundant. Both branches can use `content` directly and store it into the new fields. Lines without a colon still give one element and are still skipped by the `info.Length < 2` check. "foo:" still gives two elements with empty content.

The rest of the reading logic stays untouched:
- the version warning,
- the gameversion comparison,
- loot parsing with its two TryParse calls,
- the duration default of 180,
- the `logs.Add` that throws on a repeated unknown key.

I fix this in the reader rather than have the writer escape colons. Escaping would change the stored format, and the server probably produces these lines. Splitting at the first colon reads every existing replay the same way whenever its content has no extra colon. It reads more correctly when the content has one.

This is a change callers can notice, so the task states it. An events line like the one above now yields "12:fire,3" instead of "12". An odd version line like "version:2:1" now yields "2:1". That sorts after "2", so it now triggers the "Newer replay version!" warning, which "2" alone did not.

The writer is a `Write(TextWriter)` method that emits the keys in the order Parse handles them. Two small private helpers do the work:
- `WriteEntry` writes "key:content" and skips null content. A field that was never set then leaves Parse's default in place on reading.
- `WriteList` joins a string array with ';'. It skips the line entirely when the array is null or empty.

The empty case matters. "hits:" splits on ';' into one empty string, not into an empty array. Writing it would turn the default `new string[] {}` into a one-element array on the round trip. An array that really holds a single empty string is written as "hits:" and reads back as one empty string. That is correct too.

Entity map and events default to `string.Empty`, not null, so they are always written. "entity_map:" reads back as an empty string, which is the same as the default.

Loot and duration are always written, so a written replay never relies on the reader's fallbacks.

Numbers need care because Parse uses `Int32.TryParse` and `float.TryParse` without a culture, that is, the current culture. If I wrote with the invariant culture, a comma-decimal locale would turn 95.5 into "95.5" on writing, and the same machine might read that back as something else. Writing with the current culture matches what Parse does on the same machine. The duration uses the "R" format so a float such as 95.5 or 179.25 keeps every digit.

For example, a replay with gold 1200, ironite 300 and duration 180 produces "loot:1200,300" and "duration:180". Parse reads those back into 1200, 300 and 180.

The `logs` entries are written last, in the dictionary's enumeration order, through `WriteEntry`. An empty value is therefore still written as "key:". That matters because Parse stores such a line in `logs` with empty content.

A key set in code that matches a known key, such as "hits", would be read back into that field rather than into `logs`. Parse itself never produces such an entry, so I leave it alone.

Values that contain a newline cannot survive the line format either. Parse can never produce one, since every content comes from a single line.

The compressed form mirrors Decode:
1. Write the text into a `StringWriter`.
2. Take UTF-8 bytes with `Encoding.UTF8.GetBytes`, which adds no BOM. Decode's `StreamReader` would cope with one anyway.
3. Push the bytes through SharpZipLib's `GZipOutputStream` into a `MemoryStream`.
4. Return `Convert.ToBase64String` of the result.

Disposing the gzip stream writes the gzip trailer and closes the memory stream. `MemoryStream.ToArray` still works on a closed stream, so I read the bytes after the inner using block ends.

The `StringWriter` uses the platform newline. That may be "\r\n", which `ReadLine` handles the same as "\n". This is the same SharpZipLib library Decode already uses, in the same fully qualified style, so no new import is needed.

If a realm was assigned in code and its JSON field is null, that line is simply left out. The reader then leaves the realm null. I state this in the method comment rather than inventing a serialisation.

The class comment has to change. It currently says that only a reading direction exists. The comment above the split becomes false and is rewritten, and so does the attacker comment about taking everything after "attacker:".

A test should cover five things:
- A full round trip: Parse the output of Write and compare every field, including the raw JSON strings, `logs`, and empty and non-empty lists.
- Decode of Encode gives the same fields.
- An events line with a colon keeps its full content.
- An empty hits array stays empty after the round trip.
- A duration like 95.5 is preserved in the current culture.

@@ -1,10 +1,14 @@
 /*
- * Holds the contents of a stored battle replay and builds them from text. Decode turns a base64
- * string into gzip-decompressed UTF-8 text and passes it to Parse, which reads "key:content"
- * lines. Version lines are compared and may log a warning; attacker and defender lines carry JSON
- * that becomes initialised Realm objects; loot and duration fill numeric fields. The entity map,
- * events and the hit, heal, charge and attack lists are kept as raw strings, and any other key
- * goes into logs.
+ * Holds the contents of a stored battle replay, builds them from text and writes them back.
+ * Decode turns a base64 string into gzip-decompressed UTF-8 text and passes it to Parse, which
+ * reads "key:content" lines; the content is everything after the first colon. Version lines are
+ * compared and may log a warning; attacker and defender lines carry JSON that becomes initialised
+ * Realm objects, and the raw JSON is kept as well; loot and duration fill numeric fields. The
+ * entity map, events and the hit, heal, charge and attack lists are kept as raw strings, and any
+ * other key goes into logs.
+ *
+ * Write produces the same line format from the fields, and Encode compresses that text with gzip
+ * and returns it as base64, so Decode(Encode()) reads back the same values.
  */
 using System;
 using System.IO;
@@ -22,6 +26,10 @@
     public string replayGameVersion = null; //Include the current app version of the replay
     public Realm attacker = null;
     public Realm defender = null;
+    // The JSON the attacker and defender realms were parsed from. Write needs it, because a
+    // Realm cannot be turned back into JSON here.
+    public string attackerData = null;
+    public string defenderData = null;
     public int goldLootAvailable = 0;
     public int ironiteLootAvailable = 0;
     public float duration = 0;
@@ -62,9 +70,9 @@
 
         while ((line = reader.ReadLine()) != null)
         {
-            // info[1] ends at the next colon, so keys whose content can hold colons re-read the
-            // line with Substring.
-            string[] info = line.Split(':');
+            // Only the first colon separates key from content; the content keeps any further
+            // colons (the attacker and defender JSON, and any other content that holds them).
+            string[] info = line.Split(new char[] { ':' }, 2);
 
             // Compressed replays may contain empty lines, e.g. at the end of the file,
             // so lines without a key and content are skipped.
@@ -87,8 +95,9 @@
                     Debug.LogWarning("Replay from " + replay.replayGameVersion + ": current game version is " + currentAppVersion);
             }
             else if (type == "attacker") {
-                // Takes everything after "attacker:", because the JSON itself contains colons.
-                content = line.Substring(type.Length + 1);
+                // The content is everything after "attacker:", colons in the JSON included. The raw
+                // JSON is kept so the replay can be written out again.
+                replay.attackerData = content;
                 IDictionary<string, object> data = Json.Deserialize(content) as Dictionary<string, object>;
 
                 var realm = new Realm();
@@ -96,7 +105,7 @@
                 replay.attacker = realm;
             }
             else if (type == "defender") {
-                content = line.Substring(type.Length + 1);
+                replay.defenderData = content;
                 IDictionary<string, object> data = Json.Deserialize(content) as Dictionary<string, object>;
 
                 var realm = new Realm();
@@ -156,6 +165,54 @@
         return replay;
     }
 
+    // Writes the replay as "key:content" lines in the form Parse reads. The attacker and defender
+    // lines use the JSON they were parsed from, so a replay whose realms were set without that
+    // JSON is written without those lines and reads back with null realms.
+    public void Write(TextWriter writer) {
+        WriteEntry(writer, "version", replayVersion);
+        WriteEntry(writer, "gameversion", replayGameVersion);
+        WriteEntry(writer, "attacker", attackerData);
+        WriteEntry(writer, "defender", defenderData);
+
+        // Loot and duration are always written, so the reader never falls back to its defaults.
+        // Numbers use the current culture, as Parse does when it reads them back; "R" keeps every
+        // digit of the duration.
+        WriteEntry(writer, "loot", goldLootAvailable.ToString() + "," + ironiteLootAvailable.ToString());
+        WriteEntry(writer, "duration", duration.ToString("R"));
+
+        WriteEntry(writer, "entity_map", entityMapData);
+        WriteEntry(writer, "events", eventData);
+        WriteList(writer, "hits", hitData);
+        WriteList(writer, "heals", healData);
+        WriteList(writer, "charges", chargeData);
+        WriteList(writer, "attacks", attackData);
+
+        // Unrecognised keys go last, in the dictionary's order. Empty values are written too,
+        // because Parse stores a "key:" line in logs with empty content.
+        foreach (KeyValuePair<string, string> entry in logs)
+        {
+            WriteEntry(writer, entry.Key, entry.Value);
+        }
+    }
+
+    private static void WriteEntry(TextWriter writer, string key, string content) {
+        // A null field was never set; leaving the line out lets Parse keep its default.
+        if (content == null)
+        {
+            return;
+        }
+        writer.WriteLine(key + ":" + content);
+    }
+
+    private static void WriteList(TextWriter writer, string key, string[] items) {
+        // An empty list is left out: "hits:" would read back as one empty item, not as no items.
+        if (items == null || items.Length == 0)
+        {
+            return;
+        }
+        WriteEntry(writer, key, string.Join(";", items));
+    }
+
     public static ReplayData Decode(string b64compressedData) {
 
         using (MemoryStream dataStream = new MemoryStream(65535))
@@ -185,4 +242,25 @@
             }
         }
     }
+
+    // The reverse of Decode: writes the lines, gzip-compresses their UTF-8 bytes and returns
+    // them as a base64 string.
+    public string Encode() {
+        byte[] textData;
+        using (StringWriter writer = new StringWriter())
+        {
+            Write(writer);
+            textData = Encoding.UTF8.GetBytes(writer.ToString());
+        }
+
+        MemoryStream compressedStream = new MemoryStream(65535);
+        // Disposing the gzip stream writes the gzip trailer and closes the memory stream;
+        // ToArray still returns the bytes of a closed MemoryStream.
+        using (ICSharpCode.SharpZipLib.GZip.GZipOutputStream gZipStream = new ICSharpCode.SharpZipLib.GZip.GZipOutputStream(compressedStream))
+        {
+            gZipStream.Write(textData, 0, textData.Length);
+        }
+
+        return Convert.ToBase64String(compressedStream.ToArray());
+    }
 }
